Refreshing the panels of the operation tab does more work than the outcome needs. Applying the user's permissions asks about the "play" category twice, although both answers serve the same purpose. Every refresh also assigns the visibility of all four panels again, even those already in the right state. This runs on the interface thread, so the waste should go. Each category should be asked for once per refresh, and a panel already in the wanted state should be left untouched. Which panels a user ends up seeing must stay exactly as it is today.

SetGuiSetting decides the visibility of four expanders from three permission categories. QuickPlayExpanader and SearchExpander both depend on "play", yet each line makes its own call to QueryCommandCategory, so one refresh makes four queries where three distinct questions exist. What a query costs depends on PermissionController, which I would still check, but the second "play" call cannot tell the method anything useful that the first one did not.

The other half of the waste is in SetVisible. It assigns expander.Visibility unconditionally, for SetGuiSetting and ExpandtlpControl alike. WPF does not redo the layout when a dependency property receives the value it already has, so this is not a layout storm. The assignment still travels through the property system to find out that nothing changed, whereas reading the current value and comparing it is the lighter step. The gain per call is modest, and I do not want to claim more than that; it comes on every refresh, though, and costs no behaviour.

I keep the "play" answer in a local for the length of one call and use it for both panels. Holding answers in a field across calls would save more queries, but it would go stale as soon as another user logs on, and showing the right panels for the current user is the whole point of the method. For the same reason I do not remember the last applied visibility in this class. OperationContent owns the expanders and may well change them itself, so the expander's own property is the only state I can trust to compare against.

The comparison belongs in the one helper that both public methods use. I let that helper take a Visibility instead of a bool, so the value compared is the value written, and a small conversion turns a yes or no into Visible or Collapsed. ExpandtlpControl then converts its flag once and hands the same target to all four panels. The signatures of the public methods stay, because OperationContent creates this object with itself as the owner and exposes it publicly, so other code can call them.

Take a user who may download and read the alarm log but not play, with all four panels visible. Today SetGuiSetting makes four queries and four assignments. With the change it makes three queries and two assignments: the two play panels go to Collapsed, and DownloadExpander and AlarmLogExpander already hold Visible and are skipped. Calling it again straight away costs four more assignments today and none afterwards. Likewise, ExpandtlpControl(true) on four collapsed panels still writes four times, while on four visible panels it writes nothing.

Some details need care. I keep the queries interleaved with the updates in the present order, play first, then download, then alarmLog, so if a later query throws, the play panels have already been set, just as now. A panel that is Hidden equals neither target and is therefore still written. One subtle difference remains: when the value already matches, no local value is set, so a style or binding on Visibility would stay in force where today's assignment overrides it. The expanders probably carry neither, since the present code would override them on its first call, but the markup is worth a look.

A test should pin down the resulting visibility for each mix of the three permissions, and that both play panels always agree. If the permission source can be substituted, it should also count one "play" query per SetGuiSetting call. For the skipped assignments, a panel with no local Visibility that is already visible should still have none after ExpandtlpControl(true), while ExpandtlpControl(false) must collapse it. Starting a panel from Hidden covers the remaining branch of the comparison.

@@ -31,13 +31,16 @@
 
         /// <summary>
         /// Hides the panels whose operations the logged-on user may not use.
+        /// Each command category is asked for once, even if it governs several panels.
         /// </summary>
         public void SetGuiSetting()
         {
-            SetVisible(_owner.QuickPlayExpanader, PermissionController.Instance.QueryCommandCategory("play"));
-            SetVisible(_owner.SearchExpander, PermissionController.Instance.QueryCommandCategory("play"));
-            SetVisible(_owner.DownloadExpander, PermissionController.Instance.QueryCommandCategory("download"));
-            SetVisible(_owner.AlarmLogExpander, PermissionController.Instance.QueryCommandCategory("alarmLog"));
+            Visibility play = ToVisibility(PermissionController.Instance.QueryCommandCategory("play"));
+            SetVisibility(_owner.QuickPlayExpanader, play);
+            SetVisibility(_owner.SearchExpander, play);
+
+            SetVisibility(_owner.DownloadExpander, ToVisibility(PermissionController.Instance.QueryCommandCategory("download")));
+            SetVisibility(_owner.AlarmLogExpander, ToVisibility(PermissionController.Instance.QueryCommandCategory("alarmLog")));
         }
 
         /// <summary>
@@ -47,15 +50,29 @@
         /// <param name="expand">True to show the panels.</param>
         public void ExpandtlpControl(bool expand)
         {
-            SetVisible(_owner.QuickPlayExpanader, expand);
-            SetVisible(_owner.SearchExpander, expand);
-            SetVisible(_owner.DownloadExpander, expand);
-            SetVisible(_owner.AlarmLogExpander, expand);
+            Visibility visibility = ToVisibility(expand);
+
+            SetVisibility(_owner.QuickPlayExpanader, visibility);
+            SetVisibility(_owner.SearchExpander, visibility);
+            SetVisibility(_owner.DownloadExpander, visibility);
+            SetVisibility(_owner.AlarmLogExpander, visibility);
         }
 
-        private static void SetVisible(Expander expander, bool visible)
+        private static Visibility ToVisibility(bool visible)
         {
-            expander.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the visibility of a panel only where it differs from the present one: an
+        /// assignment goes through the property system even when it changes nothing.
+        /// </summary>
+        private static void SetVisibility(Expander expander, Visibility visibility)
+        {
+            if (expander.Visibility != visibility)
+            {
+                expander.Visibility = visibility;
+            }
         }
     }
 }
